The piece push test proves only that a single standing woodwall, whose health was raised above the prefab's, takes the prefab's values. A push that stops after its first match, or that only ever lowers health, would still pass. We want the test to cover more than one standing wall, with one below the prefab's health as well as one above it, both when the prefab is not listed and when it is. Existing checks must stay as they are, the extra results should be reported on their own lines, and nothing spawned may be left in the world.

The test puts one woodwall in the world, sets its health to the prefab's plus 123 and empties its cost, then calls PushToStanding with stone_wall_1x1 listed and again with woodwall listed. The second check asks for pushed >= 1, the prefab's health and the prefab's own cost array on that wall. This is sound as far as it goes, but the push is meant for pieces already standing, in the plural, and one sample wall cannot tell a push that visits every match from one that visits only the first.

There is a second blind spot in the direction of the change. Because the wall always starts above the prefab, a push that takes the smaller of the two health values behaves exactly like a correct one here. A balance change can raise health as easily as lower it, so the case of a wall standing below the prefab's value deserves the same attention.

Take a prefab health of 400. The present wall starts at 523. A push that breaks off after one match brings it to 400, returns 1, and the check passes. A push that only lowers also gives 400 and passes. With a second wall starting at half, 200, the first faulty push leaves that wall at 200 and returns 1 if it happens to meet the original wall first; if it meets the other one first, the existing check already fails on 523. The faulty lowering push leaves 200 as well. A correct push brings both to 400 and returns at least 2.

So I spawn a second woodwall, three metres to the player's right of the first, on its own ground height, and start it at half the prefab's health with an empty cost of its own. I considered simply pushing the same wall again from a lower value, but that would say nothing about reaching several pieces in one call, which is the larger gap. Using the same prefab twice also means no further prefab has to be looked up or skipped on, and the component guard only grows by the two new reads.

I leave both existing checks word for word as they are and give the second wall a check of its own after each. Folding the new conditions into the old expressions would be shorter, but a failure would then not say which wall was missed, and the old detail text prints only the first wall's values. The new lines carry the second wall's health and cost in the same form, so a red result can be read without rerunning. The new pushed check asks for pushed >= 2; the old one keeps pushed >= 1, which stays true whenever the stricter one is.

The count can still be higher than two, since woodwalls already standing in the world are included, so I do not compare for equality. The comment that says pushed can exceed 1 has to speak of 2 now, and the ones about a single wall need the plural. I am assuming that PushToStanding counts each standing piece it changes, which the present wording of the results suggests; that is probably right but worth confirming against its body.

Cleanup matters more with two objects. If the second wall were created before the try and creating it failed, the first would stay in the player's world. I therefore work out both positions first, declare the second wall as null, and create it inside the try. The finally block then has to cope with a wall that never came into being, and the null test it already has does that. Since the claim-ownership-then-destroy sequence is needed twice, it moves into a small private helper that both walls go through, with the same branches as before: networked destroy for a valid net view, local destroy otherwise.

The spacing is chosen so that the two walls do not sit inside each other, and both exist for only one frame before their components are read, so structural support should probably not come into play. Half of a health value is exact in floating point, so comparing it again with == is as safe as the comparison against the prefab plus 123 that the test already makes. If the prefab's health were ever zero, half of it would be no different, but a woodwall with zero health would be a fault in its own right.

The test is started for the "piecepush" case through Run with the log, check and skip delegates, and that signature stays untouched. What someone running it will notice is a second wall appearing briefly and two more result lines, one for the unlisted push and one for the listed push. The unlisted line pins that the second wall stays at half health with no cost lines, and the listed line pins that it takes the prefab's health and the very same cost array.

@@ -1,8 +1,8 @@
 /*
- * Spawns a woodwall in front of the player and moves its health and cost away from the prefab's.
- * It then calls PushToStanding twice: with only stone_wall_1x1 listed the wall must keep its
- * changed values, and with woodwall listed it must take the prefab's. The wall is destroyed in a
- * finally block whatever the outcome.
+ * Spawns two woodwalls in front of the player and moves their health and cost away from the
+ * prefab's. It then calls PushToStanding twice: with only stone_wall_1x1 listed both walls must
+ * keep their changed values, and with woodwall listed both must take the prefab's. The walls are
+ * destroyed in a finally block whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -31,15 +31,22 @@
 
 			Vector3 at = player.transform.position + player.transform.forward * 5f;
 			at.y = ZoneSystem.instance.GetGroundHeight(at);
+			Vector3 at2 = at + player.transform.right * 3f;
+			at2.y = ZoneSystem.instance.GetGroundHeight(at2);
 			GameObject wall = UnityEngine.Object.Instantiate(pf, at, Quaternion.identity);
+			GameObject second = null;
 			try {
-				// One frame passes before the wall's components are read.
+				second = UnityEngine.Object.Instantiate(pf, at2, Quaternion.identity);
+				// One frame passes before the walls' components are read.
 				yield return null;
 				WearNTear wnt  = wall.GetComponent<WearNTear>();
 				WearNTear base_ = pf.GetComponent<WearNTear>();
 				Piece     piece = wall.GetComponent<Piece>();
 				Piece     bp    = pf.GetComponent<Piece>();
-				if (wnt == null || base_ == null || piece == null || bp == null) {
+				WearNTear wnt2   = second.GetComponent<WearNTear>();
+				Piece     piece2 = second.GetComponent<Piece>();
+				if (wnt == null || base_ == null || piece == null || bp == null
+					|| wnt2 == null || piece2 == null) {
 					check.Invoke("piecepush", false, "woodwall has no WearNTear / Piece");
 					yield break;
 				}
@@ -47,9 +54,13 @@
 				// so a push that changed them would show.
 				wnt.m_health   = base_.m_health + 123f;
 				piece.m_resources = new Piece.Requirement[0];
+				// The second wall starts below the prefab's health, the first above it,
+				// so a push that only lowers or only raises would show.
+				wnt2.m_health   = base_.m_health * 0.5f;
+				piece2.m_resources = new Piece.Requirement[0];
 
 				// The count returned here covers other stone_wall_1x1 pieces already standing in
-				// the world, not this wall.
+				// the world, not these two walls.
 				int unlisted = ZNetScene_Awake_PieceBalance.PushToStanding(
 					scene, new HashSet<string> { "stone_wall_1x1" });
 				check.Invoke("piecepush FAIL-FIRST: not listed - the wall keeps its own health / cost",
@@ -57,10 +68,14 @@
 					&& piece.m_resources.Length == 0,
 					"changed " + unlisted + " other standing stone_wall_1x1 (the world's own), health "
 					+ wnt.m_health + ", cost lines " + piece.m_resources.Length);
+				check.Invoke("piecepush FAIL-FIRST: not listed - the second wall keeps its own too",
+					wnt2.m_health == base_.m_health * 0.5f
+					&& piece2.m_resources.Length == 0,
+					"health " + wnt2.m_health + ", cost lines " + piece2.m_resources.Length);
 
 				int pushed = ZNetScene_Awake_PieceBalance.PushToStanding(
 					scene, new HashSet<string> { "woodwall" });
-				// pushed can exceed 1 because other standing woodwalls count too. The cost must be
+				// pushed can exceed 2 because other standing woodwalls count too. The cost must be
 				// the prefab's own array, compared by reference.
 				check.Invoke("piecepush: pushed - the standing wall now has the prefab's health and cost",
 					pushed >= 1
@@ -69,18 +84,33 @@
 					"changed " + pushed + ", health " + wnt.m_health
 					+ " (prefab " + base_.m_health + "), cost same array "
 					+ (piece.m_resources == bp.m_resources));
+				// A push that stopped at its first match would leave one of the two behind.
+				check.Invoke("piecepush: pushed - the second standing wall has them too",
+					pushed >= 2
+					&& wnt2.m_health == base_.m_health
+					&& piece2.m_resources == bp.m_resources,
+					"changed " + pushed + ", health " + wnt2.m_health
+					+ " (prefab " + base_.m_health + "), cost same array "
+					+ (piece2.m_resources == bp.m_resources));
 			} finally {
-				if (wall != null) {
-					ZNetView nv = wall.GetComponent<ZNetView>();
-					if (nv != null && nv.IsValid()) {
-						// Ownership is claimed before the networked destroy. A wall without a
-						// valid net view is destroyed locally instead.
-						nv.ClaimOwnership();
-						ZNetScene.instance.Destroy(wall);
-					} else {
-						UnityEngine.Object.Destroy(wall);
-					}
-				}
+				DestroyWall(wall);
+				DestroyWall(second);
+			}
+		}
+
+		private static void DestroyWall(GameObject wall)
+		{
+			if (wall == null) {
+				return;
+			}
+			ZNetView nv = wall.GetComponent<ZNetView>();
+			if (nv != null && nv.IsValid()) {
+				// Ownership is claimed before the networked destroy. A wall without a
+				// valid net view is destroyed locally instead.
+				nv.ClaimOwnership();
+				ZNetScene.instance.Destroy(wall);
+			} else {
+				UnityEngine.Object.Destroy(wall);
 			}
 		}
 	}
